The rename dialog accepts any name of 1 to 8 characters, even one that another page already has, so two pages can end up looking identical. The host should be able to tell the dialog the names of the other pages. A name among them, ignoring outer spaces, should then be refused just as visibly as one that is too long, with confirm disabled. Pressing Enter on such a name should put a free, numbered variant within the 8 characters into the box, selected, and leave the dialog open. Hosts that supply no names must see no difference.

The dialog judges a name by its length and nothing else. UpdateValidationState enables the confirm button when the text is not empty and is at most 8 characters long, and the Enter handler repeats the same test with its own literal. Neither place knows that other pages exist, so a name that is already in use passes both tests.

The host could check after the dialog closes, but by then the user has already confirmed and would need a second round to fix the name. The dialog already gives live feedback while the user types, so the check belongs here. What it lacks is the data, and that has to come from outside, because a dialog body has no business looking up pages itself.

So I give it a settable ExistingPageNames property that starts out empty. With nothing in it no name can be taken, and the decision comes down to the two length checks of today. Any host that only uses PageName therefore keeps its behaviour. The contract is that the list holds the other pages only. If the host passed the edited page's own name too, pressing Enter on an unchanged name would be treated as a clash, so the comment on the property says this outright.

With a third reason to refuse a name, two separate copies of the rule become a liability. I want one method, GetNameState, that answers Valid, Empty, TooLong or Taken, and I want both the Enter path and UpdateValidationState to ask it. The Enter path still needs its own check, since it calls ConfirmButton_Click directly and would bypass a disabled button. The limit becomes a constant, because the proposal logic needs it as well as the validation and the counter colour.

For comparison I trim both sides. "Layout" and "Layout " look the same to a reader, so treating them as different would defeat the purpose. Case stays significant, as "layout" and "Layout" can be told apart by eye, and I would rather not refuse more than necessary. Trimming is only for the comparison: PageName still returns the text exactly as it is in the box. The length is also still measured on the raw text, so the limit itself does not move.

The order of the checks matters. Emptiness and length come first, and only then the lookup. If some other page has a name made only of spaces, its trimmed form is the empty string, and looking that up first would paint an empty box red. Today an empty box disables confirm without turning red, and with this order it still does. A name of only spaces is accepted today and stays accepted, unless another page is blank too.

Then there is what Enter should do on a taken name. Calling ShowTip is the obvious route, but that one tip serves the length failures and would probably mislead here, while a new message would need text in the language resources, outside this dialog. Doing nothing would leave the user with a red box and no hint, since the length is fine. Offering the next free name explains itself: the box changes from "Page" to "Page2", the text is selected, and the user either presses Enter again or types over it.

The proposal takes the trimmed name, splits off trailing digits and counts on from them, or starts at 2 when there are none. Zero padding is kept, so if "Layout01" and "Layout02" are both taken, entering "Layout01" offers "Layout03". Under the present lines the same input has 8 characters, so confirm is enabled and Enter accepts the duplicate. Under the new ones the state is Taken, confirm is disabled, the box takes Red5, and Enter leaves the dialog open with the free name in it.

The limit of 8 makes the stem give way when the number needs room. "Overview" fills all 8 characters, so its first variant is "Overvie2", and "Layout99" becomes "Layou100". A cut could also fall inside a surrogate pair, for instance in a name made of four emoji, and leave half a character behind. The code therefore steps back one more position when the last kept character is a high surrogate. Every candidate is looked up after cutting, so a shortened name that collides is skipped as well.

The search has to end. Each round raises the number, and the loop stops once the number alone no longer fits in 8 characters. The only start that finds no room at all is "99999999", whose successor has nine digits. There the text stays as it is, selected and still red, so the user types something else. Otherwise the loop runs past as many candidates as are taken, which is trivial for page names. Parsing the digits is safe, because Taken is only reached at 8 characters or fewer, and eight digits fit an int.

The accepted proposal is assigned through PageName, so validation runs again and the red colouring goes away along the path that already exists. Setting ExistingPageNames also triggers validation, so the host may set the two properties in either order. If two pages already share a name, the dialog opens with a red box for either of them, which is correct, and Escape still cancels. One side effect I accept is that an Enter key held long enough to repeat will confirm the proposal right after it appears; the name is free, and the page can be renamed again.

Tests should pin down that without any supplied names "Layout01" is confirmable, "Layout012" is refused and an empty box is refused without red. With names supplied, they should cover a plain clash, a clash that differs only in outer spaces, and a difference in case that passes. For Enter, "Page", "Layout01", "Overview" and "Layout99" should give the variants above, with the dialog still open and the text selected, and "99999999" should stay put. The host that opens the dialog still has to be checked and made to pass the other pages' names before users benefit.

@@ -1,11 +1,15 @@
 /*
- * Dialog body for renaming a page, accepting names of 1 to 8 characters. UpdateValidationState
- * runs on load, on every text change and when PageName is set. It enables the confirm button only
- * for valid lengths and colours the box and the character counter. Enter confirms only a valid
- * name and otherwise shows a tip, Escape cancels, and both paths set DialogResult on the hosting
- * Window.
+ * Dialog body for renaming a page, accepting names of 1 to 8 characters that are not among
+ * ExistingPageNames. UpdateValidationState runs on load, on every text change and when PageName
+ * or ExistingPageNames is set. It enables the confirm button only for valid names and colours the
+ * box and the character counter. Enter confirms only a valid name, replaces a taken one with a
+ * free numbered name and otherwise shows a tip, Escape cancels, and both confirming and
+ * cancelling set DialogResult on the hosting Window.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,11 +20,31 @@
     [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
     public partial class RenamePageDialog : Border
     {
+        private const int MaxNameLength = 8;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private enum NameState { Valid, Empty, TooLong, Taken }
+
+        // Trimmed, because names that differ only in outer spaces look the same.
+        private HashSet<string> _takenNames = new HashSet<string>();
+
         public RenamePageDialog()
         {
             InitializeComponent();
             Loaded += RenamePageDialog_Loaded;
             BorderExtension.SetBackgroundKey(this,BrushKeys.Gray2);
+        }
+
+        // Names of the other pages, set by the host. The page being renamed must be left out, or
+        // its own name would count as taken.
+        public IEnumerable<string> ExistingPageNames
+        {
+            get => _takenNames;
+            set
+            {
+                _takenNames = new HashSet<string>(value.Select(name => name.Trim()));
+                UpdateValidationState();
+            }
         }
 
         public string PageName
@@ -54,10 +78,18 @@
         {
             if (e.Key == Key.Enter)
             {
-                // The length is checked here as well as through the button's IsEnabled, because
+                // The name is checked here as well as through the button's IsEnabled, because
                 // the Enter path calls ConfirmButton_Click directly and would bypass a disabled
                 // button.
-                if (string.IsNullOrEmpty(NameTextBox.Text) || NameTextBox.Text.Length > 8)
+                NameState state = GetNameState();
+                if (state == NameState.Taken)
+                {
+                    SuggestFreeName();
+                    e.Handled = true;
+                    return;
+                }
+
+                if (state != NameState.Valid)
                 {
                     ShowTip();
                     e.Handled = true;
@@ -92,15 +124,51 @@
             UpdateValidationState();
         }
 
+        private NameState GetNameState()
+        {
+            string name = NameTextBox.Text;
+            if (string.IsNullOrEmpty(name)) return NameState.Empty;
+            if (name.Length > MaxNameLength) return NameState.TooLong;
+            return _takenNames.Contains(name.Trim()) ? NameState.Taken : NameState.Valid;
+        }
+
+        // Replaces a taken name with the next free numbered one: "Page" gives "Page2", "Layout01"
+        // gives "Layout02". The stem is cut where the number would not fit within the limit.
+        private void SuggestFreeName()
+        {
+            string name = NameTextBox.Text.Trim();
+            string stem = name.TrimEnd(Digits);
+            string digits = name.Substring(stem.Length);
+            int number = digits.Length > 0 ? int.Parse(digits) + 1 : 2;
+
+            for (; number.ToString().Length <= MaxNameLength; number++)
+            {
+                string suffix = number.ToString().PadLeft(digits.Length, '0');
+                int keep = Math.Min(stem.Length, MaxNameLength - suffix.Length);
+                // A cut inside a surrogate pair would leave half a character.
+                if (keep > 0 && char.IsHighSurrogate(stem[keep - 1])) keep--;
+
+                string candidate = stem.Substring(0, keep) + suffix;
+                if (!_takenNames.Contains(candidate))
+                {
+                    PageName = candidate;
+                    break;
+                }
+            }
+
+            NameTextBox.SelectAll();
+        }
+
         private void UpdateValidationState()
         {
-            bool isOverLength = NameTextBox.Text.Length > 8;
+            NameState state = GetNameState();
             // Example: "Layout01" has 8 characters, so confirm is enabled and the counter turns
-            // C4. "Layout012" has 9, so confirm is disabled and the box turns Red5.
-            ConfirmButton.IsEnabled = !string.IsNullOrEmpty(NameTextBox.Text) && !isOverLength;
+            // C4. "Layout012" has 9, so confirm is disabled and the box turns Red5. A name that
+            // another page has is treated like one that is too long.
+            ConfirmButton.IsEnabled = state == NameState.Valid;
 
             // 更新TextBox状态
-            if (isOverLength)
+            if (state == NameState.TooLong || state == NameState.Taken)
             {
                 NameTextBox.SetResourceReference(TextBoxBase.BorderBrushProperty,BrushKeys.Red5);
                 NameTextBox.SetResourceReference(TextBoxBase.ForegroundProperty,BrushKeys.Red5);
@@ -119,7 +187,7 @@
             if (NameTextBox.Template?.FindName("tip", NameTextBox) is TextBlock textCount)
             {
                 TextBlockExtension.SetForegroundKey(textCount,
-                    NameTextBox.Text.Length == 8 ? BrushKeys.C4 : BrushKeys.C2);
+                    NameTextBox.Text.Length == MaxNameLength ? BrushKeys.C4 : BrushKeys.C2);
             }
         }
     }
